Interactable loses track of who is in its trigger. Any actor leaving takes down the prompt another actor is still using. An actor with several colliders is dropped when the first one leaves. A Player that walks out is not told to forget the object unless a deactivate listener sees to it. An actor that enters while the component is disabled stays unnoticed after enabling.

Each actor should be accounted for separately, until its last collider leaves. The prompt should be up exactly while a present actor has a non-automatic object as current. Existing callers must keep working.

The class keeps what it knows about actors in three unconnected places: `_eligibleActors`, `_activeActors` and the single bool `_isCurrent`. The two lists are per actor, but the flag is not, and the comment in `SetAsCurrent` says so outright: it is one flag shared by all actors. That is harmless with one actor in the trigger and wrong as soon as there are two.

The clearest failure comes from `OnTriggerExit2D`, which calls `SetAsCurrent(other.gameObject, false)` for whichever eligible actor leaves. Suppose the player stands in the trigger with the prompt up, so `_isCurrent` is true, and a second object that also entered walks out. The second object is eligible, so the guard passes, `_isCurrent && !isCurrent` holds, and `RemoveInteractOption` runs. The player has not moved and still has the object selected, yet the prompt is gone. Nothing in these lines brings it back until somebody passes true again.

The second failure is about colliders. Trigger callbacks arrive per pair of colliders, while the lists only record the GameObject. Take an actor with a body collider and a foot collider on the same object. Both enter, the second enter is ignored because the actor is already eligible, then the foot leaves first. Today that one exit fires `deactivate` and removes the actor from both lists with the body still inside. The later exit of the body finds nobody eligible and does nothing.

The third is an asymmetry. `BecomeActive` calls `player.AddInteractable(this)` and `BecomeInactive` calls `player.RemoveInteractable(this)`, but the exit path only removes the object from `_activeActors`. Unless a `deactivate` listener calls `BecomeInactive`, the Player keeps an interactable that will ignore it. The level exit calls `BecomeInactive` itself, and so does the recharge console, but the class should not depend on every owner remembering.

The last gap is the early `if (!enabled) return;` on entry. It rightly stops a disabled interactable from activating anyone, but it also forgets the actor was there. Once the component is enabled, an actor standing still gets no new enter callback, so it has to walk out and back in before anything happens.

All four come from the same cause, so I want one record per actor instead of four separate patches. A small private `Presence` holds the actor, a count of touching collider pairs, and three flags: eligible, active and current. `IsActiveFor` and `IsEligibleFor` become lookups in that one list, and their signatures and meaning stay put for callers such as the Player and the behaviours that own an interactable.

I considered keeping the lists and adding a third for current actors plus a dictionary of counts. That leaves four collections to keep in step on every exit, which is exactly the sort of bookkeeping that has already drifted. A plain count is enough for the colliders: every enter is recorded now, including those that arrive while the component is disabled, so enters and exits pair up. I do not need to remember which collider it was.

For the prompt I separate what actors want from what the UI has been told. `SetAsCurrent` only sets the actor's own flag and then calls `UpdatePrompt`, which computes whether the object is not `Automatic` and any record is current, and compares that with `_promptShown`. In the example above, the second object's flag is already false, the player's is true, the wanted state is true and so is `_promptShown`, so the UI is not touched. When the player leaves, the wanted state becomes false and the prompt goes.

One consequence is worth naming. If `Automatic` is switched on while a prompt is up, the present code skips the whole UI branch and the prompt is stranded; the new comparison takes it down the next time the current state is set. The reverse holds too: with `Automatic` switched off, setting an already current actor as current again brings the prompt up. The missing-manager branches keep their messages and their early return, and because they return before `_promptShown` is assigned, the hide is attempted again later, just as `_isCurrent` stays true there today.

On exit, the order matters to listeners. The actor's claim on the prompt goes first, then `deactivate` fires while the actor is still eligible, as now. After that I call `BecomeInactive`, which does nothing if a listener already did so and otherwise tells the Player. Only then is the record dropped. A listener could conceivably set the leaving actor as current again, so if its flag is true at that point the prompt is worked out once more without it.

With the two-collider actor, the new lines give a count of 1 and then 2 on entry, with `activate` fired once. The foot leaving brings it to 1 and the method returns early. The body leaving brings it to 0, and `deactivate` fires exactly once. An object with one collider goes from 1 to 0 and gets the same sequence it gets today, plus the Player notice where no listener gave it.

For the disabled case, entry records the actor but admits it only when `enabled` is true, and `OnEnable` admits whoever is waiting. A listener on `activate` may disable the component again, so the loop runs over a copy, stops when `enabled` turns false, and skips actors that are destroyed or already released. An actor that enters and leaves entirely while disabled never becomes eligible, so neither event fires for it. `activate` now can fire synchronously from setting `enabled`, so an owner that enables first and adds its listener afterwards would miss it; whether any owner does that still has to be checked.

Two details need care. A destroyed GameObject compares equal to null in Unity, so the lookup uses `ReferenceEquals` to keep a null argument from matching a dead actor. The count also relies on the physics engine reporting an exit when a collider is disabled inside the trigger. That is the default for 2D physics, but a project that turns those callbacks off would leave counts too high, so the setting is worth confirming.

A test should pin down each case separately. With two actors inside and one current, the other's exit must leave the prompt alone. Two colliders must yield one `activate` and one `deactivate`, the latter on the last exit. A Player leaving with no `deactivate` listener must no longer hold the interactable. An actor that entered while the component was disabled must get `activate` on enabling and must not get it twice if it was already eligible. An `Automatic` object must never ask for the prompt.

@@ -2,9 +2,10 @@
  * A trigger zone through which actors interact with an object in up to five directions. Entering
  * the trigger makes an actor eligible and fires activate. BecomeActive then admits the actor and
  * registers Player-tagged actors with their Player. Only admitted actors have their Interact calls
- * passed to the calls registered for that direction. SetAsCurrent shows or hides the HUD prompt at
- * the display anchor; leaving the trigger hides it, fires deactivate and drops the actor from both
- * lists.
+ * passed to the calls registered for that direction. SetAsCurrent marks an actor as having this
+ * object selected; the HUD prompt stands at the display anchor while any actor does. When the last
+ * of its colliders leaves the trigger, the actor gives up the prompt, deactivate fires and its
+ * record is dropped. Actors that enter while the component is disabled are admitted on enabling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,11 @@
         /// </summary>
         private readonly List<UnityAction<GameObject, InteractionDirection>>[] interactCalls = new List<UnityAction<GameObject, InteractionDirection>>[(int)InteractionDirection.Count];
 
-        // the objects that are eligible for activating this interactable
-        private readonly List<GameObject> _eligibleActors = new List<GameObject>();
-
-        // the objects that have currently activated this interactable
-        private readonly List<GameObject> _activeActors = new List<GameObject>();
+        // one record for every object that has a collider inside the trigger
+        private readonly List<Presence> _presences = new List<Presence>();
+
+        // whether the UI has been told to show the prompt
+        private bool _promptShown = false;
 
         [SerializeField]
         public GameObject interactDisplayAnchor;
@@ -53,12 +54,25 @@
 
         public bool IsActiveFor(GameObject actor)
         {
-            return _activeActors.Contains(actor);
+            Presence presence = FindPresence(actor);
+            return presence != null && presence.IsActive;
         }
 
         public bool IsEligibleFor(GameObject actor)
         {
-            return _eligibleActors.Contains(actor);
+            Presence presence = FindPresence(actor);
+            return presence != null && presence.IsEligible;
+        }
+
+        private Presence FindPresence(GameObject actor)
+        {
+            // A destroyed actor compares equal to null, so actors are matched by reference.
+            foreach (Presence presence in _presences)
+            {
+                if (ReferenceEquals(presence.Actor, actor))
+                    return presence;
+            }
+            return null;
         }
 
         private void Start()
@@ -120,14 +134,12 @@
 
         public void BecomeActive(GameObject actor)
         {
-            if (_activeActors.Contains(actor))
+            // Only eligible actors inside the trigger can become active, and only once.
+            Presence presence = FindPresence(actor);
+            if (presence == null || !presence.IsEligible || presence.IsActive)
                 return;
 
-            // Only actors already inside the trigger can become active.
-            if (!_eligibleActors.Contains(actor))
-                return;
-
-            _activeActors.Add(actor);
+            presence.IsActive = true;
             if (actor.CompareTag("Player"))
             {
                 var player = actor.GetComponent<Player>();
@@ -139,7 +151,8 @@
 
         public void BecomeInactive(GameObject actor)
         {
-            if (!_activeActors.Contains(actor))
+            Presence presence = FindPresence(actor);
+            if (presence == null || !presence.IsActive)
                 return;
 
             if (actor.CompareTag("Player"))
@@ -148,17 +161,26 @@
                 player.RemoveInteractable(this);
             }
 
-            _activeActors.Remove(actor);
+            presence.IsActive = false;
         }
 
         public void SetAsCurrent(GameObject actor, bool isCurrent)
         {
-            if (!IsEligibleFor(actor)) return;
-            // Automatic interactables never show a prompt. Only a change of state touches the UI,
-            // and _isCurrent is a single flag shared by all actors.
-            if (!Automatic)
-            {
-                if (_isCurrent && !isCurrent)
+            Presence presence = FindPresence(actor);
+            if (presence == null || !presence.IsEligible) return;
+
+            presence.IsCurrent = isCurrent;
+            UpdatePrompt();
+        }
+
+        private void UpdatePrompt()
+        {
+            // Automatic interactables never show a prompt. Otherwise it stays up for as long as any
+            // actor has this one as current, and only a change of state touches the UI.
+            bool wanted = !Automatic && _presences.Exists(p => p.IsCurrent);
+            if (wanted != _promptShown)
+            {
+                if (!wanted)
                 {
                     if (GameplayManager.instance == null)
                     {
@@ -174,13 +196,13 @@
 
                     GameplayManager.instance.UI.RemoveInteractOption(interactDisplayAnchor);
                 }
-                else if (!_isCurrent && isCurrent)
+                else
                 {
                     GameplayManager.instance.UI.ShowInteractOption(interactDisplayAnchor);
                 }
-            }
-
-            _isCurrent = isCurrent;
+
+                _promptShown = wanted;
+            }
 
         }
 
@@ -189,29 +211,64 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Trigger callbacks also reach disabled components, so this keeps a disabled
-            // interactable from gaining actors; exits are still handled.
-            if (!enabled) return;
+            Presence presence = FindPresence(other.gameObject);
+            if (presence == null)
+            {
+                presence = new Presence(other.gameObject);
+                _presences.Add(presence);
+            }
+            presence.Contacts++;
+
+            // Trigger callbacks also reach disabled components. Until the component is enabled the
+            // actor is only recorded; OnEnable admits it.
+            if (enabled)
+                Admit(presence);
+        }
+
+        private void OnEnable()
+        {
+            // Listeners of activate may disable the component again or cause actors to be released,
+            // so this walks a copy and checks before each actor.
+            foreach (Presence presence in _presences.ToArray())
+            {
+                if (!enabled) break;
+                if (presence.Actor != null && _presences.Contains(presence))
+                    Admit(presence);
+            }
+        }
+
+        private void Admit(Presence presence)
+        {
             // An actor that is already eligible does not fire activate again.
-            if (!IsEligibleFor(other.gameObject))
-            {
-                _eligibleActors.Add(other.gameObject);
-                activate.Invoke(other.gameObject);
-            }
+            if (presence.IsEligible) return;
+
+            presence.IsEligible = true;
+            activate.Invoke(presence.Actor);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (IsEligibleFor(other.gameObject))
-            {
-                // Hides the prompt before the actor is removed, since SetAsCurrent ignores actors
-                // that are no longer eligible.
+            Presence presence = FindPresence(other.gameObject);
+            if (presence == null) return;
+
+            // The actor stays for as long as another of its colliders is inside.
+            presence.Contacts--;
+            if (presence.Contacts > 0) return;
+
+            if (presence.IsEligible)
+            {
+                // Gives up the prompt before the actor is removed, since SetAsCurrent ignores
+                // actors that are no longer eligible.
                 SetAsCurrent(other.gameObject, false);
                 deactivate.Invoke(other.gameObject);
-
-                _eligibleActors.Remove(other.gameObject);
-                _activeActors.Remove(other.gameObject);
-            }
+                // Does nothing if a listener has already made the actor inactive.
+                BecomeInactive(other.gameObject);
+            }
+
+            _presences.Remove(presence);
+            // A listener may have made the leaving actor current again.
+            if (presence.IsCurrent)
+                UpdatePrompt();
         }
 
         /// <summary>
@@ -221,6 +278,25 @@
         public class ActivateEvent : UnityEvent<GameObject> { };
         public class InteractEvent : UnityEvent<GameObject, InteractionDirection> { }
 
-        private bool _isCurrent = false;
+        /// <summary>
+        /// What is known about one actor inside the trigger, kept until its last collider leaves.
+        /// </summary>
+        private class Presence
+        {
+            public readonly GameObject Actor;
+            // pairs of touching colliders, each of which gets its own enter and exit callback
+            public int Contacts;
+            // may activate this interactable
+            public bool IsEligible;
+            // has currently activated this interactable
+            public bool IsActive;
+            // has this interactable selected and so wants the prompt
+            public bool IsCurrent;
+
+            public Presence(GameObject actor)
+            {
+                Actor = actor;
+            }
+        }
     }
 }
